The data sync tests cover one local save and one cloud save, each touching a single phone field. They recognise "their" change only by its being on the shared location, so a second test saving that location could be handed the wrong record. Extend the coverage: several saves in a row in each direction, local and cloud edits of the same location leaving each other intact, cloud changes not going back out, and the resend leaving alone changes that are recent or already acknowledged. Every check must be about the save the test itself made, and all current checks must stay.

The sync tests carry two directions of traffic with one example each. The publish test sets Phone to "555-0101" on the local side and looks for it in Store.Published; the subscribe test sets Mobile to "555-0202" on the cloud side and waits for it locally. Nothing asks what happens with two saves close together, or when both sides touch the same location, which is where a sync is most likely to go wrong.

The obstacle to more cases is how the present tests find a change. The local function Synced() takes FirstOrDefault over rows with the right entity name, not FromExternal, IsSyncd, and the location's key. It has no ordering and no link to the save the test has just made. The subscribe test does the same with First over FromExternal rows. Both are sound only while a single test writes the location in each direction.

A concrete pair shows it. Suppose one test saves Phone as "555-0111" and it is synced, then the publish test saves "555-0101". Under the present lines Synced() may return the first row at once, before the second is even acknowledged, and the assertion compares "555-0101" with "555-0111". The failure would depend on test order and on which row the database returns first.

So identification comes first. I take the ids of the recorded changes before the save, run the save, and then look only at rows whose DataChangeID was not in that set. For the pair above, the row for "555-0111" is already known and is skipped, and the wait continues until the row for "555-0101" is marked synced. The same helper serves both directions, with IsSyncd as the condition locally and Store.Acknowledged for changes from the cloud.

I considered ordering by SavedAt and taking the newest row instead. That fails quietly when the new row has not been recorded or synced yet, because the newest synced row is then an older one. Matching on the phone value is no better: a change row names its modified properties, and the value itself is read from Store.Published by SaveChangeID. The set of known ids needs no assumption about time, so I use SavedAt only to put the rows of one test in order.

The location is shared by the whole fixture, and that brings one more rule. Saving a value the row already holds modifies nothing, so no change would be recorded and the wait would time out. Each test therefore needs values of its own, and I write that down on the class, because the next person adding a case will otherwise trip over it.

Polling also needs a fresh view of the database each time. Imported() already opens a scope inside its polled lambda for that reason, and Dispose opens one more to delete the stand-in's database. I give the fixture one way to run a query on either database in a scope of its own and let both places use it. The import check keeps its condition on LocationSetupID and SetupComplete.

For several local saves I write "555-0111", "555-0112" and "555-0113" without waiting in between. The test expects exactly three new rows, three distinct SaveChangeIDs, and the last row's published change to carry "555-0113". I do not pin the two middle values: the publisher probably reads a value when it sends, in which case an early change may legitimately carry a later phone number, and I would have to check that before asserting it.

In the cloud direction the two saves touch different properties, Mobile and then Phone. Local application runs as jobs, so I do not want the test to rest on a strict order between two writes of one property. With different properties, both values have to be present in the end, and a lost or skipped change still shows. I ask for at least two acknowledged rows and not exactly two, since an earlier cloud change could still be arriving when the ids are collected.

The existing subscribe test gains the check that a cloud change does not go back out. After the acknowledgement there must be no local change that was not there before, and none of the applied SaveChangeIDs may appear in Store.Published. FromExternal exists on the row presumably for this distinction, and without such a check a loop between the two sides would go unnoticed by a test that only waits for Mobile.

The resend path has a similar one-sided test. Thirty rows are backdated by an hour and all must be published, but a publisher that resent everything on every call would pass too. The comment beside the backdating says age decides whether a row qualifies, so I add rows touched just now and rows that are an hour old but already synced, and require that neither kind is published. One old unsent row goes in beside them, so that a call that sends nothing at all cannot satisfy the test.

Building those rows belongs in one place, with the last modified time and the synced flag as inputs. It still inserts with SaveChangesAsyncWithoutDataSync, so the rows record no changes of their own, and then sets both columns with ExecuteUpdateAsync. The thirty-row case keeps its number and its age of one hour, and both of its assertions stay: every SaveChangeID published, and every row marked synced when the direct call returns.

Finally, one test works both sides in turn. Locally Phone becomes "555-0301", the cloud then sets Mobile to "555-0302", and Phone must still be "555-0301" afterwards. A further local save to "555-0303" must be sent with that value and leave Mobile alone. This relies on a change carrying only its modified properties, which ModifiedProperties strongly suggests, and if that is not so the test is right to fail.

What I leave alone matters as well. The existing tests keep their names, the polling helper keeps its limits, and the check that an unreachable cloud is called once stays as it is. Some rows are left behind by design, the fresh ones among them, and a later background resend may pick them up. That is harmless, because every other test counts only what appears after its own starting point, and a row that already exists is known whatever its synced state becomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,10 @@
 namespace ZaldaTix.Tests
 {
     /// <summary>The cloud-facing jobs against stubs/CloudStandIn, started in-process on a free port; nats-server on 4222.</summary>
+    /// <remarks>
+    /// All tests share the one claimed location, and saving a value it already has records no change,
+    /// so a test that saves the location uses values no other test uses.
+    /// </remarks>
     [Collection("Serilog")]
     public class CloudTests : IClassFixture<CloudTests.Cloud>
     {
@@ -54,6 +59,21 @@
             private Task<AppSetupContract> _setup;
 
             public CloudStore Store => StandIn.Services.GetRequiredService<CloudStore>();
+
+            /// <summary>
+            /// Runs a query on the program's database. Each call has a scope and context of its own,
+            /// so a polled query sees the current rows.
+            /// </summary>
+            public T WithLocalDb<T>(Func<DefaultDbContext, T> query) => WithDb(Services, query);
+
+            /// <summary>The same on the stand-in's database.</summary>
+            public T WithCloudDb<T>(Func<DefaultDbContext, T> query) => WithDb(StandIn.Services, query);
+
+            private static T WithDb<T>(IServiceProvider services, Func<DefaultDbContext, T> query)
+            {
+                using var scope = services.CreateScope();
+                return query(scope.ServiceProvider.GetRequiredService<DefaultDbContext>());
+            }
 
             protected override void ConfigureWebHost(IWebHostBuilder builder)
             {
@@ -80,6 +100,80 @@
                 var port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
                 return port;
+            }
+
+            /// <summary>Changes the claimed location in the program's database, in one save of its own.</summary>
+            public Task SaveLocally(Action<Location> change) => SaveLocation(Services, change);
+
+            /// <summary>The same in the stand-in's database.</summary>
+            public Task SaveInCloud(Action<Location> change) => SaveLocation(StandIn.Services, change);
+
+            private async Task SaveLocation(IServiceProvider services, Action<Location> change)
+            {
+                using var scope = services.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
+                change(await db.Locations.SingleAsync(l => l.LocationID == StandInLocation.LocationID));
+                await db.SaveChangesAsync();
+            }
+
+            /// <summary>The claimed location as the program's database holds it now.</summary>
+            public Location LocalLocation() => WithLocalDb(db => db.Locations.AsNoTracking().Single(l => l.LocationID == StandInLocation.LocationID));
+
+            /// <summary>The changes to the claimed location that were saved locally, oldest first.</summary>
+            public List<DataChangeSyncStatus> LocalChanges()
+            {
+                var entityName = typeof(Location).FullName;
+                return WithLocalDb(db => db.DataChangeSyncStatuses.AsNoTracking()
+                    .Where(s => s.EntityName == entityName && !s.FromExternal && s.EntityKeys[0] == StandInLocation.LocationID)
+                    .OrderBy(s => s.SavedAt).ToList());
+            }
+
+            /// <summary>The changes to the claimed location that came from the cloud.</summary>
+            public List<DataChangeSyncStatus> CloudChanges() => WithLocalDb(db => db.DataChangeSyncStatuses.AsNoTracking()
+                .Where(s => s.FromExternal && s.EntityKeys[0] == StandInLocation.LocationID).ToList());
+
+            /// <summary>Runs local saves and returns the changes they recorded, once count of them are marked synced.</summary>
+            public Task<List<DataChangeSyncStatus>> SyncedBy(int count, Func<Task> saves) =>
+                RecordedBy(LocalChanges, s => s.IsSyncd, count, saves);
+
+            /// <summary>Runs cloud saves and returns the changes applied since, once count of them are acknowledged.</summary>
+            public Task<List<DataChangeSyncStatus>> AcknowledgedBy(int count, Func<Task> saves) =>
+                RecordedBy(CloudChanges, s => Store.Acknowledged.ContainsKey(s.SaveChangeID), count, saves);
+
+            /// <summary>Changes known before the saves are left out, so other tests' saves are never returned.</summary>
+            private static async Task<List<DataChangeSyncStatus>> RecordedBy(Func<List<DataChangeSyncStatus>> changes, Func<DataChangeSyncStatus, bool> done, int count, Func<Task> saves)
+            {
+                var known = changes().Select(s => s.DataChangeID).ToHashSet();
+                await saves();
+                List<DataChangeSyncStatus> Recorded() => changes().Where(s => !known.Contains(s.DataChangeID)).ToList();
+                await Until(() => Recorded().Count(done) >= count);
+                return Recorded();
+            }
+
+            /// <summary>The value the stand-in received for a property in the single change of a save.</summary>
+            public string SentValue(DataChangeSyncStatus change, string property) =>
+                Store.Published[change.SaveChangeID].Changes.Single().Values[property].ToString();
+
+            /// <summary>Adds rows that look like local changes of the location's phone, last touched at the given time.</summary>
+            public async Task<List<DataChangeSyncStatus>> AddLocalChanges(int count, DateTime lastModifiedOn, bool synced = false)
+            {
+                var setup = await SetUpFromCloud();
+                var changes = Enumerable.Range(0, count).Select(_ => new DataChangeSyncStatus
+                {
+                    SaveChangeID = Guid.NewGuid(), SavedAt = DateTime.UtcNow, EntityName = typeof(Location).FullName, EntityKeys = new[] { StandInLocation.LocationID },
+                    Action = DataChangeAction.Modified, ModifiedProperties = new[] { "Phone" }, TenantIdentifierID = setup.LocationTenantIdentifierID
+                }).ToList();
+                using var scope = Services.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
+                db.DataChangeSyncStatuses.AddRange(changes);
+                // Saved without data sync, so inserting these rows records no further changes of
+                // their own.
+                await db.SaveChangesAsyncWithoutDataSync();
+                var ids = changes.Select(c => c.DataChangeID).ToList();
+                // Set afterwards, so the time is the one asked for and not the time of the insert.
+                await db.DataChangeSyncStatuses.Where(s => ids.Contains(s.DataChangeID))
+                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastModifiedOn, lastModifiedOn).SetProperty(x => x.IsSyncd, synced));
+                return changes;
             }
 
             /// <summary>Job 1, once for all tests: setup with the stand-in's code, which also starts the export wait.</summary>
@@ -125,13 +219,7 @@
             public async Task<AppSetupContract> Imported()
             {
                 var setup = await SetUpFromCloud();
-                await Until(() =>
-                {
-                    using var scope = StandIn.Services.CreateScope();
-                    // A fresh scope on each poll means a new context, so each check reads the
-                    // current rows.
-                    return scope.ServiceProvider.GetRequiredService<DefaultDbContext>().LocationSetups.Any(s => s.LocationSetupID == setup.LocationSetupID && s.SetupComplete);
-                });
+                await Until(() => WithCloudDb(db => db.LocationSetups.Any(s => s.LocationSetupID == setup.LocationSetupID && s.SetupComplete)));
                 // The host reads DataSync:Enable back from appsettings.json a moment after the import writes it.
                 await Until(() => Services.GetRequiredService<IConfiguration>().GetValue<bool>("DataSync:Enable"));
                 // The same setup contract is returned, so callers can use its tenant and location
@@ -144,8 +232,7 @@
                 base.Dispose(disposing);
                 if (StandIn == null) return;
                 StandIn.StopAsync().GetAwaiter().GetResult();
-                using (var scope = StandIn.Services.CreateScope())
-                    scope.ServiceProvider.GetRequiredService<DefaultDbContext>().Database.EnsureDeleted();
+                WithCloudDb(db => db.Database.EnsureDeleted());
                 StandIn = null;
             }
         }
@@ -231,63 +318,83 @@
         [Fact]
         public async Task DataSyncPublish_LocalSaveReachesTheCloudAndUnacknowledgedOnesAreResent()
         {
-            var setup = await _cloud.Imported();
-            using var scope = _cloud.Services.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
-            var location = await db.Locations.SingleAsync(l => l.LocationID == setup.LocationID);
+            await _cloud.Imported();
             // Saving through the normal SaveChangesAsync records a data change, which the
             // publisher sends to the cloud.
-            location.Phone = "555-0101";
-            await db.SaveChangesAsync();
-            var entityName = typeof(Location).FullName;
-            // Finds the local (not FromExternal) change to this location once it is marked synced;
-            // AsNoTracking makes each poll read the current row.
-            DataChangeSyncStatus Synced() => db.DataChangeSyncStatuses.AsNoTracking()
-                .FirstOrDefault(s => s.EntityName == entityName && !s.FromExternal && s.IsSyncd && s.EntityKeys[0] == location.LocationID);
-            await Until(() => Synced() != null);
-            // Published is keyed by SaveChangeID, and its single change must carry the new Phone
-            // value.
-            Assert.Equal("555-0101", _cloud.Store.Published[Synced().SaveChangeID].Changes.Single().Values["Phone"].ToString());
+            var change = Assert.Single(await _cloud.SyncedBy(1, () => _cloud.SaveLocally(l => l.Phone = "555-0101")));
+            Assert.Equal("555-0101", _cloud.SentValue(change, "Phone"));
 
             // Several groups, so acknowledgements arrive while later groups are still being written.
-            var unsent = Enumerable.Range(0, 30).Select(_ => new DataChangeSyncStatus
-            {
-                SaveChangeID = Guid.NewGuid(), SavedAt = DateTime.UtcNow, EntityName = entityName, EntityKeys = new[] { location.LocationID },
-                Action = DataChangeAction.Modified, ModifiedProperties = new[] { "Phone" }, TenantIdentifierID = setup.LocationTenantIdentifierID
-            }).ToList();
-            // Thirty rows made to look like local changes that were never sent.
-            db.DataChangeSyncStatuses.AddRange(unsent);
-            // Saved without data sync, so inserting these rows records no further changes of their
-            // own.
-            await db.SaveChangesAsyncWithoutDataSync();
-            var ids = unsent.Select(u => u.DataChangeID).ToList();
-            // Backdates the rows by an hour so the cache publisher treats them as old enough to
-            // resend.
-            await db.DataChangeSyncStatuses.Where(s => ids.Contains(s.DataChangeID))
-                .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastModifiedOn, DateTime.UtcNow.AddHours(-1)));
+            // An hour back, the cache publisher treats the rows as old enough to resend.
+            var unsent = await _cloud.AddLocalChanges(30, DateTime.UtcNow.AddHours(-1));
             // Called directly and awaited, with no polling afterwards, so by its return every row
             // must be both published and marked synced.
             await _cloud.Services.GetRequiredService<ILocalGrpcDataSyncPublisher>().PublishDataFromDataChangeCache(CancellationToken.None);
             Assert.All(unsent, u => Assert.True(_cloud.Store.Published.ContainsKey(u.SaveChangeID)));
-            Assert.True(db.DataChangeSyncStatuses.AsNoTracking().Where(s => ids.Contains(s.DataChangeID)).All(s => s.IsSyncd));
+            var ids = unsent.Select(u => u.DataChangeID).ToList();
+            Assert.True(_cloud.WithLocalDb(db => db.DataChangeSyncStatuses.AsNoTracking().Where(s => ids.Contains(s.DataChangeID)).All(s => s.IsSyncd)));
+        }
+
+        [Fact]
+        public async Task DataSyncPublish_ResendLeavesFreshAndAcknowledgedChangesAlone()
+        {
+            await _cloud.Imported();
+            var unsent = await _cloud.AddLocalChanges(1, DateTime.UtcNow.AddHours(-1));
+            var acknowledged = await _cloud.AddLocalChanges(2, DateTime.UtcNow.AddHours(-1), synced: true);
+            // Added last, so they are still fresh when the publisher looks for old ones.
+            var fresh = await _cloud.AddLocalChanges(2, DateTime.UtcNow);
+            await _cloud.Services.GetRequiredService<ILocalGrpcDataSyncPublisher>().PublishDataFromDataChangeCache(CancellationToken.None);
+            // The old unsent one shows that this call did send.
+            Assert.All(unsent, u => Assert.True(_cloud.Store.Published.ContainsKey(u.SaveChangeID)));
+            Assert.All(acknowledged.Concat(fresh), u => Assert.False(_cloud.Store.Published.ContainsKey(u.SaveChangeID)));
+        }
+
+        [Fact]
+        public async Task DataSyncPublish_LocalSavesInARowAreSentAsSeparateChanges()
+        {
+            await _cloud.Imported();
+            var phones = new[] { "555-0111", "555-0112", "555-0113" };
+            var changes = await _cloud.SyncedBy(phones.Length, async () =>
+            {
+                foreach (var phone in phones)
+                    await _cloud.SaveLocally(l => l.Phone = phone);
+            });
+            Assert.Equal(phones.Length, changes.Count);
+            Assert.Equal(phones.Length, changes.Select(s => s.SaveChangeID).Distinct().Count());
+            Assert.All(changes, s => Assert.True(_cloud.Store.Published.ContainsKey(s.SaveChangeID)));
+            // The newest change must leave the cloud with the newest value.
+            Assert.Equal(phones[^1], _cloud.SentValue(changes[^1], "Phone"));
         }
 
         [Fact]
         public async Task DataSyncSubscribe_CloudChangeRunsAsJobIntoTheLocalDatabaseAndIsAcknowledged()
         {
-            var setup = await _cloud.Imported();
-            using (var cloudScope = _cloud.StandIn.Services.CreateScope())
-            {
-                var cloudDb = cloudScope.ServiceProvider.GetRequiredService<DefaultDbContext>();
-                (await cloudDb.Locations.SingleAsync(l => l.LocationID == setup.LocationID)).Mobile = "555-0202";
-                await cloudDb.SaveChangesAsync();
-            }
-            using var scope = _cloud.Services.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
+            await _cloud.Imported();
+            var known = _cloud.LocalChanges().Select(s => s.DataChangeID).ToHashSet();
+            var applied = await _cloud.AcknowledgedBy(1, () => _cloud.SaveInCloud(l => l.Mobile = "555-0202"));
             // Waits for the background subscriber to apply the change locally.
-            await Until(() => db.Locations.AsNoTracking().Single(l => l.LocationID == setup.LocationID).Mobile == "555-0202");
-            var applied = db.DataChangeSyncStatuses.AsNoTracking().First(s => s.FromExternal && s.EntityKeys[0] == setup.LocationID);
-            await Until(() => _cloud.Store.Acknowledged.ContainsKey(applied.SaveChangeID));
+            await Until(() => _cloud.LocalLocation().Mobile == "555-0202");
+            // Applying it is not a local change, so nothing goes back to the cloud.
+            Assert.DoesNotContain(_cloud.LocalChanges(), s => !known.Contains(s.DataChangeID));
+            Assert.All(applied, s => Assert.False(_cloud.Store.Published.ContainsKey(s.SaveChangeID)));
+        }
+
+        [Fact]
+        public async Task DataSyncSubscribe_CloudSavesInARowAreAllAppliedAndAcknowledged()
+        {
+            await _cloud.Imported();
+            // Two properties, so the result does not depend on which job runs first.
+            var applied = await _cloud.AcknowledgedBy(2, async () =>
+            {
+                await _cloud.SaveInCloud(l => l.Mobile = "555-0211");
+                await _cloud.SaveInCloud(l => l.Phone = "555-0212");
+            });
+            Assert.True(applied.Select(s => s.SaveChangeID).Distinct().Count() >= 2);
+            await Until(() =>
+            {
+                var location = _cloud.LocalLocation();
+                return location.Mobile == "555-0211" && location.Phone == "555-0212";
+            });
         }
 
         [Fact]
@@ -302,6 +409,22 @@
             // pauses longer than that before calling again.
             await subscriber.StartAsync(new DataSyncConfig { Enable = true }, new TenantIdentifierSetting { LocationTenantID = Guid.NewGuid() }, new CancellationTokenSource(1500).Token);
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public async Task DataSync_LocalAndCloudChangesOfOneLocationLeaveEachOtherIntact()
+        {
+            await _cloud.Imported();
+            var first = Assert.Single(await _cloud.SyncedBy(1, () => _cloud.SaveLocally(l => l.Phone = "555-0301")));
+            Assert.Equal("555-0301", _cloud.SentValue(first, "Phone"));
+            await _cloud.AcknowledgedBy(1, () => _cloud.SaveInCloud(l => l.Mobile = "555-0302"));
+            await Until(() => _cloud.LocalLocation().Mobile == "555-0302");
+            // The cloud changed only the mobile number, so the local phone number stands.
+            Assert.Equal("555-0301", _cloud.LocalLocation().Phone);
+            var second = Assert.Single(await _cloud.SyncedBy(1, () => _cloud.SaveLocally(l => l.Phone = "555-0303")));
+            Assert.Equal("555-0303", _cloud.SentValue(second, "Phone"));
+            var location = _cloud.LocalLocation();
+            Assert.Equal(("555-0303", "555-0302"), (location.Phone, location.Mobile));
         }
 
         [Fact]
